When the rotation check finds a sudden change in A, B or C, the component only raises a text warning. That warning gives a branch counter that restarts for every solid and a step number that ignores skipped planes, so with several solids it is hard to tell which plane is meant. Please make jumps easy to locate. Warnings should give the real input tree path and the item's position in that branch. After the existing two outputs, add the position of each jump and its largest angle change in degrees, grouped by solid. What counts as a jump, the NC code and the KRL must stay as they are.

The rotation check today takes only the post-processed models. CheckSuddenRotationChanges walks modelTree, compares each model with the one before it in the same branch, and raises a warning when the absolute change in A, B or C exceeds SuddenChangeThreshold. It detects jumps, but it says very little about where they are, and the only place the finding goes is the warning text.

The location in that text is built from two counters. branchIndex starts at zero inside the method, and the method is called once per solid with that solid's own model tree. So "branch 0" means the first branch of whichever solid is being handled, and nothing in the message says which solid that is. The step number is the index into the model list, not into the branch the user wired in.

That second point matters because the two lists do not have the same length. The KRL writer skips null items and planes whose ToolPathType is ToolChange, and it advances its model index only for the remaining planes. Its own comment says this is what keeps planes and models aligned. So a step number drifts away from the input item index as soon as a tool change sits earlier in the branch.

Take two solids at {0;0} and {1;0}, each with two ordinary planes whose A goes from 10 to 60 while B and C stay put. The present lines produce the same message for both: "Sudden rotation change at branch 0, step 1: ΔA=50.0° ΔB=0.0° ΔC=0.0°". The platform probably folds identical messages into one, which would hide even the fact that two solids are affected. With the new lines the messages begin "Sudden rotation change at branch {0;0}, item 1" and "Sudden rotation change at branch {1;0}, item 1", with the same angles after the colon.

Take also a solid with branches {2;0} and {2;1}, where {2;1} starts with a tool change followed by three planes whose A values are 10, 10 and 60. The models for that branch number three, so the present text says "branch 1, step 2". The plane in question is the fourth item of {2;1}, and the new text says "branch {2;1}, item 3". That is the address a user sees on the input, so it can be typed straight into an item picker.

To get there the check needs to know the plane behind each model. The writer already performs that pairing inline. I could repeat the same loop inside the check, but then two copies of the skip rule would have to agree for ever, and a disagreement would put a jump on the wrong plane without any error. I prefer to pull the pairing out into PairPlanesWithModels and let both the check and the writer consume its result.

Each paired step carries the tree path, the item index counted over every entry of the branch, the plane origin and the model. The item counter moves before the skip test, so null items and tool changes count towards it, while the model index is simply the number of steps collected so far in that branch. Branches pair with modelTree by position, exactly as the writer does now. I use named tuples because the data is private and short-lived, and a separate type would bring more ceremony than meaning.

The check then becomes FindRotationJumps, which returns its findings instead of raising messages itself. SolveInstance raises the warnings and fills the outputs from the same list, so the order and the number of points, angles and warnings raised per solid always agree. Returning data also means the method no longer needs the component passed in just to call AddRuntimeMessage on it.

For the outputs I choose a point and a number per jump, in a branch per solid like the existing KRL output. The point is the origin of the later plane, the one the item index names. A line from the earlier plane to the later one would also show the move, but two planes can share an origin when the tool only turns in place, and then the line has no length. A point is always usable and can be previewed directly.

The number is the largest of the three axis changes. It lets a user sort jumps or colour them by severity without parsing the message. It also serves as the test itself: for ordinary numbers, the largest change exceeds the threshold exactly when at least one of the three does, so the comparison stays strict and the set of jumps does not move. In the 10 to 60 example the angle output holds 50.

I leave two aspects of the detection alone on purpose. Differences are plain absolute values, so A going from 179 to -179 still counts as 358 and is still reported; whether that is harmless depends on how the controller treats the angle, and this is not the place to decide it. Jumps between the last plane of one branch and the first of the next also remain unreported, as the check works only within a branch. Changing either would alter which users see warnings, and the request is about locating them.

The KRL text should come out identical. The writer still visits branches in order, skips the same planes, takes X, Y and Z from the raw origin and A, B and C from the model, and uses the same format string with the invariant culture. Copying the three origin coordinates into a Point3d keeps them as doubles, so nothing is rounded before formatting. One ordering detail shifts: if planes and models ever failed to line up, the index error would now arise in the pairing, before any warnings for that solid, instead of later in the writer.

The new outputs go after the existing ones, so NC stays at index 0 and KRL at index 1, and no input changes. The existing tests solve this component with six inputs, and those calls still mean the same thing. Saved definitions hold fewer outputs than the component will now register; the platform probably fills in the extra ones on load, but I want to check that with an older definition. A solid without jumps adds no items, and AddRange with an empty list probably still leaves an empty branch for it, which would keep branches matched by position with the KRL output; that too is worth confirming.

A test should pin down the two-solid case, with one point and the value 50 under each solid and two distinct warnings. A second should put a tool change in front of the planes and assert the item number 3 along with the coordinates of that plane, since that is where an off-by-one would show. A third should use a path with constant angles and expect no points, no angles and no rotation warning. Comparing the KRL lines for a branch that contains a tool change against their expected text would guard the shared pairing from the writer's side as well.

@@ -52,6 +52,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
             pManager.AddTextParameter("NCCode", "NC", "NC Code per Brep — cut segments interleaved with SPTP transition lines", GH_ParamAccess.tree);
             pManager.AddTextParameter("KRL", "KRL", "KRL per Brep (tree: branch {i} = Brep[i])", GH_ParamAccess.tree);
+            pManager.AddPointParameter("JumpPoints", "JP", "Positions of planes reached with a sudden rotation change (tree: branch {i} = Brep[i])", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("JumpAngles", "JA", "Largest change of A, B or C in degrees for each jump point", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA) {
@@ -102,6 +104,8 @@
 
             var ncOut = new DataTree<string>();
             var krlTree = new DataTree<string>();
+            var jumpPoints = new DataTree<Point3d>();
+            var jumpAngles = new DataTree<double>();
             // Solids are processed in ascending index order, and output branch {i} holds solid i.
             foreach (var pair in planeModelBranches.OrderBy(k => k.Key)) {
                 int brepIdx = pair.Key;
@@ -111,7 +115,15 @@
                 // The model tree is built from the whole solid, including its point-to-point
                 // planes. It is reused by both the rotation check and the KRL writer.
                 var modelTree = NCCodeUtility.BuildAndPostProcessModelTree(solidPlanes, fixSingularities);
-                CheckSuddenRotationChanges(modelTree, this);
+                var stepBranches = PairPlanesWithModels(solidPlanes, modelTree);
+
+                // Warnings, points and angles come from one list, so they share the same order.
+                var jumps = FindRotationJumps(stepBranches);
+                foreach (var jump in jumps) {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, jump.message);
+                }
+                jumpPoints.AddRange(jumps.Select(j => j.origin), path);
+                jumpAngles.AddRange(jumps.Select(j => j.largest), path);
 
                 var (cutSubTrees, ptpSegments) = NCCodeUtility.SplitByPtp(solidPlanes);
                 // If the split finds no segments, an empty segment is added so at least one cut
@@ -131,7 +143,7 @@
 
                 ncOut.Add(NCCodeUtility.BuildCombinedNCCode(cutSubTrees, ptpSegments, cutContents), path);
 
-                List<string> krlString = WriteKRLStringFromToolPathPlaneModel(solidPlanes, fixSingularities, modelTree);
+                List<string> krlString = WriteKRLStringFromToolPathPlaneModel(stepBranches);
                 krlTree.AddRange(krlString, path);
 
                 // Saving runs once per solid; with several solids each archive takes the solid's
@@ -157,30 +169,48 @@
 
             DA.SetDataTree(0, ncOut);
             DA.SetDataTree(1, krlTree);
-        }
-
-        /// <summary>
-        /// Walks the plane branches in the same order as modelTree, so models[j] must match the
-        /// j-th plane that is neither null nor a tool change. j advances only for those planes,
-        /// which keeps the two lists aligned.
-        /// </summary>
-        private static List<string> WriteKRLStringFromToolPathPlaneModel(GH_Structure<GH_ToolPathPlane> planeModelTree, bool fixSingularities, List<List<GCodeModel>> modelTree) {
-            var krlStrings = new List<string>();
-            int branchIndex = 0;
+            DA.SetDataTree(2, jumpPoints);
+            DA.SetDataTree(3, jumpAngles);
+        }
+
+        /// <summary>
+        /// Pairs planes with their post-processed models. The plane branches are walked in the same
+        /// order as modelTree, and the n-th model of a branch must match its n-th plane that is
+        /// neither null nor a tool change. The item number counts every entry of the input branch,
+        /// including the skipped ones, so it is the index the user sees on the input.
+        /// </summary>
+        private static List<List<(GH_Path path, int item, Point3d origin, GCodeModel model)>> PairPlanesWithModels(GH_Structure<GH_ToolPathPlane> planeModelTree, List<List<GCodeModel>> modelTree) {
+            var stepBranches = new List<List<(GH_Path path, int item, Point3d origin, GCodeModel model)>>();
             foreach (var path in planeModelTree.Paths) {
-                var branch = planeModelTree.get_Branch(path);
-                var models = modelTree[branchIndex++];
-                int j = 0;
-                foreach (var gh in branch) {
+                var models = modelTree[stepBranches.Count];
+                var steps = new List<(GH_Path path, int item, Point3d origin, GCodeModel model)>();
+                int item = -1;
+                foreach (var gh in planeModelTree.get_Branch(path)) {
+                    item++;
                     if (gh?.Value == null || gh.Value.ToolPathType == ToolPathType.ToolChange) continue;
                     var p = gh.Value.ToolPathPlane;
-                    var m = models[j++];
+                    steps.Add((path, item, new Point3d(p.OriginX, p.OriginY, p.OriginZ), models[steps.Count]));
+                }
+                stepBranches.Add(steps);
+            }
+            return stepBranches;
+        }
+
+        /// <summary>
+        /// Writes one LIN line per paired step, branch after branch, into a single list.
+        /// </summary>
+        private static List<string> WriteKRLStringFromToolPathPlaneModel(List<List<(GH_Path path, int item, Point3d origin, GCodeModel model)>> stepBranches) {
+            var krlStrings = new List<string>();
+            foreach (var steps in stepBranches) {
+                foreach (var step in steps) {
+                    var p = step.origin;
+                    var m = step.model;
                     // The position comes from the raw plane origin. A, B and C come from the
                     // post-processed model, so any singularity fix is reflected in the
                     // orientation. "{{" is a literal brace, and the closing brace is appended
                     // separately.
                     krlStrings.Add(string.Format(CultureInfo.InvariantCulture, "LIN {{X {0:F4}, Y {1:F4}, Z {2:F4}, A {3:F4}, B {4:F4}, C {5:F4}",
-                        p.OriginX, p.OriginY, p.OriginZ, m.A, m.B, m.C) + "}");
+                        p.X, p.Y, p.Z, m.A, m.B, m.C) + "}");
                 }
             }
             return krlStrings;
@@ -188,26 +218,30 @@
 
         /// <summary>
         /// Compares each model only with the previous one in the same branch, axis by axis, using
-        /// absolute differences. For example, A going from 10 to 60 gives ΔA=50 and a warning;
-        /// reported step i is the index of the later model.
-        /// </summary>
-        private static void CheckSuddenRotationChanges(List<List<GCodeModel>> modelTree, GH_Component component) {
-            int branchIndex = 0;
-            foreach (var branch in modelTree) {
-                for (int i = 1; i < branch.Count; i++) {
-                    var prev = branch[i - 1];
-                    var curr = branch[i];
+        /// absolute differences. For example, A going from 10 to 60 gives ΔA=50 and a jump. The
+        /// reported path, item and origin are those of the later plane, and largest is the biggest
+        /// of the three changes in degrees.
+        /// </summary>
+        private static List<(Point3d origin, double largest, string message)> FindRotationJumps(List<List<(GH_Path path, int item, Point3d origin, GCodeModel model)>> stepBranches) {
+            var jumps = new List<(Point3d origin, double largest, string message)>();
+            foreach (var steps in stepBranches) {
+                for (int i = 1; i < steps.Count; i++) {
+                    var step = steps[i];
+                    var prev = steps[i - 1].model;
+                    var curr = step.model;
                     double dA = System.Math.Abs(curr.A - prev.A);
                     double dB = System.Math.Abs(curr.B - prev.B);
                     double dC = System.Math.Abs(curr.C - prev.C);
-                    if (dA > SuddenChangeThreshold || dB > SuddenChangeThreshold || dC > SuddenChangeThreshold) {
-                        component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                            $"Sudden rotation change at branch {branchIndex}, step {i}: " +
-                            $"ΔA={dA:F1}° ΔB={dB:F1}° ΔC={dC:F1}°");
+                    double largest = System.Math.Max(dA, System.Math.Max(dB, dC));
+                    if (largest > SuddenChangeThreshold) {
+                        // GH_Path prints with its own braces, for example {2;1}.
+                        jumps.Add((step.origin, largest,
+                            $"Sudden rotation change at branch {step.path}, item {step.item}: " +
+                            $"ΔA={dA:F1}° ΔB={dB:F1}° ΔC={dC:F1}°"));
                     }
                 }
-                branchIndex++;
-            }
+            }
+            return jumps;
         }
 
 
